A radio-button label can keep its selection pulse color after it has been deselected. This happens when the label's current style changes while it is selected, or when the label is initialized again during that time; in the second case the wrong color becomes permanent. The pulse should only ever be visible on a selected label, and both of its styles should keep their own text colors whatever happens in between. A text color given to a style after initialization should also survive deselection instead of reverting. The pulse and the scaling should otherwise look as they do now.

While the label is selected, Draw writes the pulse color straight into m_curStyle.normal.textColor and leaves it there. The style is therefore wrong between draws, and the only thing that puts it right is the Idle branch of SetSelectionState, which copies back a color that Init captured. The scaling does not have this weakness, because the GUI matrix is saved before the base draw and restored straight after it. The color is the half of the effect that outlives the draw.

The Idle branch repairs just one style, the one that is current when Idle arrives. Suppose m_systemStyle is green, m_designerStyle is white, the system style is current, and the pulse stands at (0.4, 0, 0.6). Draw puts that value into the system style. If the designer style then becomes current and the label goes idle, the comparison with m_systemStyle fails, so white is written to the designer style and the system style stays at (0.4, 0, 0.6). Once the system style is current again, an idle label shows a selection color.

Init has the related fault. It reads both text colors on the assumption that they are the label's own, but on a selected label that has been drawn, one of them is the pulse. Unless the base Init resets the styles, m_systemColor becomes (0.4, 0, 0.6), and the next Idle faithfully writes that back. From then on the green is lost. The option screens call Init on these labels, so a second call on a label that is still selected is probably only a matter of how a screen is reopened.

Restoring both styles in the Idle branch would cure the first case but not the second, and guarding Init against the selected state would add another condition to a scheme that is already fragile. I prefer to treat the color as the matrix is treated: save it just before tinting and put it back once the base draw is over. In both examples the system style is then green again as soon as Draw returns, so a style switch, a later Init or an Idle finds nothing to repair. The Idle branch and the Init override have no work left and can go; calls to Init simply reach the base label.

I tint both styles rather than m_curStyle alone. The base draw takes useSetFont and may well choose the current style from it. If I tinted only the style that was current beforehand, a switch inside the base draw would show an untinted label, and restoring through m_curStyle afterwards could write to the wrong object. Both colors are read before either is written, so it also works if the two fields refer to one style object. The old Idle code already assumes the current style is one of these two; that still has to be checked in the base class.

The restore belongs in a finally block. If the base draw threw while the styles were tinted, the next Draw would save the pulse as the label's own color, and the damage would again be permanent. The matrix restore moves into the same block, and the exception still propagates. A label that is not selected goes through the same base call with no color or matrix touched.

One difference is noticeable to callers. Today a text color assigned to the current style after Init is thrown away at the next Idle, which rewrites the Init value. With the new lines Draw saves whatever color is there, so the assigned color survives. I consider that correct. The inherited m_color keeps its last pulse value exactly as it does now, and I leave that alone.

A test should give the two styles different colors, select the label, draw it, and check that both colors are intact right after Draw. It should then switch the current style before going idle, and separately call Init while selected, expecting the same colors each time. A last case should assign a new color after Init and confirm that it is still there after a select, draw and idle round.

@@ -16,6 +16,7 @@
 #endregion
 #region Fields
 
+	// The styles' own text colors, saved by Draw while it shows the selection color.
 	private Color								m_systemColor = Color.white;
 	
 	private Color								m_designerColor = Color.white;
@@ -52,23 +53,6 @@
 			m_selectionState = SelectionState.Selected;
 
 		}
-		else if ( state == SelectionState.Idle)
-		{
-			// Draw overwrites the text color while the label is selected, so Idle restores the
-			// color captured in Init for whichever style is current.
-			if ( m_curStyle == m_systemStyle)
-				m_curStyle.normal.textColor = m_systemColor;
-			else
-				m_curStyle.normal.textColor = m_designerColor;
-		}
-	}
-
-	public override void Init ()
-	{
-		base.Init ();
-
-		m_systemColor = m_systemStyle.normal.textColor;
-		m_designerColor = m_designerStyle.normal.textColor;
 	}
 
 	//ISelectableItem
@@ -117,7 +101,13 @@
 			                      Profile.Instance.GetCurrentSettings().GetSelectionColorTo(), 
 			                      time);
 
-			m_curStyle.normal.textColor = m_color;
+			// Both styles are tinted, because the base draw may change the current one. Their own
+			// colors are saved first and restored after the base draw.
+			m_systemColor = m_systemStyle.normal.textColor;
+			m_designerColor = m_designerStyle.normal.textColor;
+
+			m_systemStyle.normal.textColor = m_color;
+			m_designerStyle.normal.textColor = m_color;
 
 			// The matrix saved here is restored after the base draw, so the scaling applies only
 			// to this label.
@@ -126,10 +116,22 @@
 			GUIUtility.ScaleAroundPivot( Vector2.one * Profile.Instance.GetCurrentSettings().GetSelectionScale(), GetPosition());
 		}
 
-		base.Draw( msg, useSetFont);
+		try
+		{
+			base.Draw( msg, useSetFont);
+		}
+		finally
+		{
+			// Restored even if the base draw throws; otherwise the next Draw would save the
+			// selection color as the styles' own.
+			if ( m_selectionState == SelectionState.Selected)
+			{
+				GUI.matrix = m_pushMatrix;
 
-		if ( m_selectionState == SelectionState.Selected)
-			GUI.matrix = m_pushMatrix; 
+				m_systemStyle.normal.textColor = m_systemColor;
+				m_designerStyle.normal.textColor = m_designerColor;
+			}
+		}
 	}
 
 #endregion
